A channel whose average, peak-to-peak and deviation are not available still gets all five cells in the log statistics panel. Three of them show only a caption above an empty space, while Max and Min stay squeezed into a fifth of the row each. It should be possible to ask a panel to leave out the statistics that have no value and let the remaining ones fill the row in their usual order. The choice has to follow the values as they change and be reversible. Panels that do not ask for it must look exactly as they do today.

The panel is a 480×90 control with a title strip and five caption/value cells under it. The comment above the cell fields gives the layout: every cell is 96×50 at y=40, with Max at x=0, Min at 96, Avg at 192, P-P at 288 and σ at 384. SetValue puts the title into lblTitle, copies each of the other strings it receives into the SecondText of the matching cell and does nothing else. A cell therefore occupies the same fifth of the row whether its string holds a number or nothing at all.

That matters because empty strings are a normal input. The result page has one call that passes a channel name, a maximum and a minimum, followed by three empty strings, and another call that fills all six arguments. In the first case the operator sees Avg, P-P and σ as bare captions with nothing beneath them. That can be read as a value that failed to arrive, when it only means that the statistic does not apply.

The cause is simply that the panel has no notion of a cell without a value. SetValue knows which strings are empty at the moment it runs, but it never lets that influence the layout. The information is already in the right place, so the panel can handle it alone and no caller needs to learn which cell sits where.

I make this an option on the control, a boolean property called HideEmptyCells that starts as false. Collapsing unconditionally inside SetValue would be shorter, but it would change what the existing call with three empty strings displays. A page that stacks several of these panels may also want the columns to line up from row to row, which only works when every panel keeps all five cells. Whoever owns the page should decide that.

Another route is to let the owner hide cells directly, since the label fields are public. That leaves gaps in the row unless the owner also moves and widens the others, and it spreads knowledge of the row geometry outside the control. A second SetValue taking only a maximum and a minimum would cover one combination and no other. Deciding from the values handles every combination with one rule, and the signature of SetValue stays as it is.

The work sits in one private method, ArrangeCells, which counts the cells to show and divides the row among them. It needs the cells from left to right, and neither the field order nor, as the existing comment says, the TabIndex order provides that. The constructor therefore builds a small array in the order Max, Min, Avg, P-P, σ right after InitializeComponent has created the labels. Keeping the order in one named array is clearer than five repeated blocks of positioning code.

Take the title "CH1" with "12.5", "3.1" and three empty strings. Under the present lines Max stays at x=0 and Min at x=96, each 96 wide, and the 288 pixels from x=192 onward hold three captions without values. With the option on, two cells count as shown, so Max runs from 0 to 240 and Min from 240 to 480, and the other three are hidden. With the option off, the same call gives exactly the present picture.

Now suppose the next call on that panel brings "12.5", "3.1", "7.8", "9.4" and "1.2". All five cells have a value, the divisor becomes 5, and the left edges come out as 0, 96, 192, 288 and 384, which are the designed positions. This is why SetValue has to arrange the cells on every call while the option is on. Doing it only once would leave the statistics that return hidden.

Integer division needs some care, because the row width does not always divide evenly once the panel has been scaled for another display density. I compute each cell's left and right edge from the whole row width and take the difference as its width. A row of 500 pixels shared by three cells gives edges at 0, 166, 333 and 500, so there is neither a gap nor an overlap and the last cell ends at the edge. Multiplying a rounded width by the index would leave 2 pixels unused.

For the row width I read the size of the title strip instead of writing 480 into the method. The strip runs across the top of the panel and should be scaled together with the cells, so it remains a correct measure after scaling. Only the x position and the width of a cell are assigned. Its y position and height are taken from the cell itself, which keeps the row where the designer or the scaling has put it.

When every value is empty, the count is zero. The division happens only inside the branch for a cell that is shown, and reaching that branch means the count is at least one, so there is no division by zero. The panel then shows its title above a plain background. The same picture appears if the option is turned on before the first SetValue, because SecondText starts as null. I accept that, since there is nothing to report yet.

Whether a cell is shown is decided from SecondText and never from Visible. In Windows Forms, Visible reads false while any parent is hidden, so a panel filled before its page appears would give the wrong answer. Empty means null or a zero-length string. Placeholders such as a dash or a space still count as values, because the caller chose to display them. If someone writes SecondText on a public cell field directly, the row follows at the next SetValue or the next change of the option, and the property's comment says so.

Turning the option off must undo its effect, so the setter arranges the cells in both directions. With the option off every cell counts as shown, and the row returns to five equal shares. Setting the value it already has does nothing, and SetValue leaves the layout alone while the option is off, so a panel that never uses the option never has its cells moved. The cells probably adapt their font to their size, so the look of the wider cells still has to be checked on screen.

A test should first pin down the default: after a call with three empty strings, all five cells keep their designed bounds and are not hidden. With the option on, it should check the 240-pixel halves for Max and Min, a case where only a middle value is missing so that the order is proven, and the case where nothing has a value. It should then supply all five values and expect the designed bounds again, and finally switch the option off after empty values and expect the same. Visible is best checked with the panel on a form that is actually shown.

@@ -2,8 +2,9 @@
  * A 480×90 panel for one channel's log statistics: a title strip across the top and five
  * caption/value cells below it for Max, Min, Avg, P-P and σ. The constructor sets each cell's
  * fixed caption as its Text. SetValue later fills the title and each cell's SecondText with
- * ready-made strings. The owner can tint the whole panel through SetBackColor. A tap plays the
- * touch sound and raises the tap only while the control is not Locked.
+ * ready-made strings. The owner can tint the whole panel through SetBackColor, and can turn on
+ * HideEmptyCells to leave out cells without a value and let the others share the row. A tap
+ * plays the touch sound and raises the tap only while the control is not Locked.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,10 @@
         #region Variable
 
         /// <summary>
-        /// The five cells sit at y=40, each 96×50. Left to right they are Max (x=0), Min (96), Avg
-        /// (192), P-P (288) and σ (384), so their TabIndex order does not follow their screen
-        /// order.
+        /// As designed, the five cells sit at y=40, each 96×50. Left to right they are Max (x=0),
+        /// Min (96), Avg (192), P-P (288) and σ (384), so their TabIndex order does not follow
+        /// their screen order. HideEmptyCells can change their x position and width, but never
+        /// their y position or height.
         /// </summary>
         public VALBERA.Windows.Forms.ucCoupletLabel lblMaxValue;
         public VALBERA.Windows.Forms.ucCoupletLabel lblMinValue;
@@ -29,6 +31,13 @@
         public VALBERA.Windows.Forms.ucCoupletLabel lblPPValue;
         public VALBERA.Windows.Forms.ucCoupletLabel lblAVGValue;
         public VALBERA.Windows.Forms.ucLabel lblTitle;
+
+        /// <summary>
+        /// The five cells from left to right, the order in which ArrangeCells places them.
+        /// </summary>
+        private readonly VALBERA.Windows.Forms.ucCoupletLabel[] _cellsInScreenOrder;
+
+        private bool _hideEmptyCells = false;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -175,6 +184,15 @@
         public ucLogInfoChannelItem()
         {
             InitializeComponent();
+
+            _cellsInScreenOrder = new VALBERA.Windows.Forms.ucCoupletLabel[]
+            {
+                lblMaxValue,
+                lblMinValue,
+                lblAVGValue,
+                lblPPValue,
+                lblStdValue
+            };
 
             // Captions go into Text, and SecondText is left for the value, which
             // InitializeComponent starts as null.
@@ -196,6 +214,33 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// When true, a cell whose value is null or empty is hidden together with its caption, and
+        /// the remaining cells share the row equally in their usual order. When false (the
+        /// default), all five cells are shown, with or without a value. A SecondText written
+        /// directly to a cell is taken into account at the next SetValue or the next change of
+        /// this property.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Hides the cells without a value and lets the others share the row.")]
+        public bool HideEmptyCells
+        {
+            get { return _hideEmptyCells; }
+            set
+            {
+                if (_hideEmptyCells != value)
+                {
+                    _hideEmptyCells = value;
+                    ArrangeCells();
+                }
+            }
+        }
+
+        #endregion
+
         public void SetBackColor(Color backColor)
         {
             this.BackColor = backColor;
@@ -213,6 +258,57 @@
             lblAVGValue.SecondText = avg;
             lblPPValue.SecondText = pp;
             lblStdValue.SecondText = standardDeviationText;
+
+            // A value may appear or vanish from one call to the next.
+            if (_hideEmptyCells)
+            {
+                ArrangeCells();
+            }
+        }
+
+        /// <summary>
+        /// Decides from SecondText and not from Visible, which also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool IsCellShown(VALBERA.Windows.Forms.ucCoupletLabel cell)
+        {
+            return !_hideEmptyCells || !string.IsNullOrEmpty(cell.SecondText);
+        }
+
+        /// <summary>
+        /// Divides the row equally among the cells to show and hides the others.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            int shownCount = 0;
+            foreach (VALBERA.Windows.Forms.ucCoupletLabel cell in _cellsInScreenOrder)
+            {
+                if (IsCellShown(cell))
+                {
+                    shownCount++;
+                }
+            }
+
+            // The title spans the whole row and is scaled together with the cells.
+            int rowWidth = lblTitle.Size.Width;
+            int shownIndex = 0;
+
+            SuspendLayout();
+            foreach (VALBERA.Windows.Forms.ucCoupletLabel cell in _cellsInScreenOrder)
+            {
+                bool shown = IsCellShown(cell);
+                if (shown)
+                {
+                    // Both edges come from the full width, so rounding leaves no gap.
+                    int left = rowWidth * shownIndex / shownCount;
+                    int right = rowWidth * (shownIndex + 1) / shownCount;
+                    cell.Location = new Point(left, cell.Location.Y);
+                    cell.Size = new Size(right - left, cell.Size.Height);
+                    shownIndex++;
+                }
+                cell.Visible = shown;
+            }
+            ResumeLayout(false);
         }
 
 
